The vehicle's treads, dust and engine sounds can fall out of step with what it is doing. After it leaves the terrain, pressing a different button brings dust and ground noise back in mid-air. If the drive buttons are released just as it lands, the treads and motor carry on as though it were still driving. If a button is already held when the sounds are created after an enable, they stay at their idle levels. Effects should match the buttons and ground contact in all three cases. Steering, drive and a vehicle that has never touched terrain should behave as they do now.

FixedUpdate treats effects as something to set only when the drive state changes. Each branch compares its own code with stateLastFrame, touches treads, dust and sounds if they differ, and then stores the code. That is cheap and keeps animations from being restarted every step. It works only as long as stateLastFrame describes what the effects are really doing, and there are three situations in which it does not.

The first is flight. The block at the end of the step notices the contact count falling from above zero to zero, stops the four particle lists and sets movementSound to 0f. It acts on that single step and leaves stateLastFrame alone. Its own comment says the effects stay off until the drive state changes, and that is the weak point: nothing remembers that the vehicle is still in the air.

Take forward held, state 8, with the count going from 1 to 0. Dust and the first movement loop go quiet. Two steps later the player also presses right, which is state 3. The count is now 0 on both sides of the comparison, so neither arm of the final block runs, and whatever the branch for state 3 started keeps playing with no ground underneath.

The second situation is landing. When the count goes from 0 to above zero, the block sets stateLastFrame to 0 so that the next step sees a difference and starts the effects again. That works while a button is still held. But 0 is also the real code for idle. If the vehicle lands in state 8 and the buttons are up on the next step, the idle branch asks whether stateLastFrame != 0, gets false, and stops nothing. The treads keep turning and the motor keeps its driving level until some other button is pressed and released.

The third is the moment the sounds are made. JointFix creates them at their resting levels, and both movement loops start at 0f. If state 8 has already been applied by then, later steps find the state unchanged and never raise the volumes. Holding a button through a disable and enable gives the same result, because stateLastFrame keeps its value while the sources are replaced.

Landing and sound creation need the same thing: a way to say that the next step must apply its state whatever it turns out to be. Zero cannot carry that meaning, so I use -1, which no branch ever stores. Every branch compares against its own code, so each of them, idle and conflicting buttons included, sees a difference and does its full work once. The ordinary path through the branches then does the repair, with no second table of what each state should look like.

I set -1 only when stateLastFrame is not already 0. In idle the effects are at rest and the new sounds start at rest, so there is nothing to bring into line. It also avoids a side effect: a tread or particle system that a scene sets playing before the first button press is left alone today, and an unconditional request would stop it shortly after enabling or on first contact.

For flight I add a bool, airborne, set on the step where the count drops to zero and cleared on the step where it returns. Testing the count for zero directly looks simpler, but it would also catch a vehicle that has never touched terrain. Such a vehicle shows its dust today in either physics mode, and a scene whose ground does not carry the Terrain tag probably relies on that. Waiting for a real take-off keeps that case as it is. The take-off check does not look at useJumpPhysics now, and I keep it that way.

While airborne, effects need stopping again only on steps where a branch has just acted. I take a copy of stateLastFrame at the top of FixedUpdate and compare it at the end. With the earlier example, the step that presses right starts with 8 and ends with 3, so the new third arm stops the dust and mutes the first loop again. The following step starts and ends with 3 and does nothing. If sounds are created in mid-air, the copy is -1 and the result is 8, so the mute also holds there.

This does mean a particle system can be told to play and then to stop within one step. The take-off step already works in that order, with the block running after the branch and overriding it, so I follow the same pattern. The alternative is to test airborne inside every driving branch, which spreads one rule over eight places and makes it easy to miss one. The treads, motor and second movement loop are deliberately untouched in flight, since the present take-off block leaves them to the drive state as well.

Stopping the dust and muting movementSound is now needed in two arms of the final block, and the same loops are also spelled out in the idle and conflicting-button branches. I put them in one method, StopGroundEffects, and call it from all four spots. The resting branches still stop the treads and set the other two volumes themselves, so their outcome is the same. The method keeps the null check on movementSound, because the source does not exist until JointFix has run.

On landing the new lines give this: state 8 in the air, count 0 to 1, airborne becomes false and stateLastFrame becomes -1. If forward is still held, the next step applies state 8 and dust returns, one step after contact, just as now. If everything is released, the next step reaches the idle branch, finds -1 != 0, and stops the treads and lowers the sounds. A bounce that touches and leaves on consecutive steps is covered too: the branch reapplies its state, and the take-off arm, which comes later in the same step, silences it.

A few comments have to move with the behaviour. The one at the top of the class ties the silencing to a single step and to jump physics, the summary of stateLastFrame lists only the real codes, and the one above the final block promises that effects return with the next state change. All three would mislead once flight is remembered.

Tests should pin the three cases separately: change buttons after contact ends and check that all four dust groups stay stopped; land in a driving state, release before the next step and check that the treads stop; hold a button while the sounds are being created and check that the movement loops rise on the next physics step. Two further checks guard what must not change: a vehicle that has never met terrain still raises dust when driven, and one that lands with forward held gets its forward dust back. None of this touches the torque or force code, so the existing drive checks should hold as they are.

@@ -3,8 +3,9 @@
  * and engine sounds in step with the drive. Each physics step, FixedUpdate reads the buttons'
  * pressed flags and applies yaw torque and forward or backward force to the Rigidbody. It then
  * picks one of ten drive states and restarts effects only when that state differs from the last
- * step's. Collision callbacks count terrain contacts. With jump physics on, a count of zero cuts
- * steering and drive, and the step on which the count drops to zero also silences ground effects.
+ * step's, or when a landing or newly created sounds ask for it. Collision callbacks count terrain
+ * contacts. With jump physics on, a count of zero cuts steering and drive. In either mode, once the
+ * count drops to zero, ground effects stay silent until contact returns.
  * OnEnable's coroutine nudges the spring joint and creates the looping sounds, which OnDisable
  * destroys.
  */
@@ -74,9 +75,15 @@
 
     /// <summary>
     /// Drive state code last applied: 0 idle; 1, 2, 3 right alone, with back, with forward; 4, 5, 6
-    /// left alone, with back, with forward; 7 back; 8 forward; 9 conflicting buttons.
+    /// left alone, with back, with forward; 7 back; 8 forward; 9 conflicting buttons. The value -1
+    /// matches no state, so it makes the next step apply its effects afresh.
     /// </summary>
     private int stateLastFrame = 0;
+    /// <summary>
+    /// True from the step on which the last terrain contact ends until the step on which contact
+    /// returns. It starts false, so a vehicle that has never touched terrain keeps its effects.
+    /// </summary>
+    private bool airborne = false;
     /// <summary>
     /// Contact count at the end of the previous step, used to detect take-off and landing edges.
     /// </summary>
@@ -165,9 +172,40 @@
         movementSound2 = AudioController.instance.PlayMovingPositioned(SoundEnum.MotorLoop2, transform);
         movementSound2.loop = true;
         movementSound2.volume = 0f;
+
+        // A drive state applied before the sounds existed could not set their volumes, so the next
+        // step has to apply it again. Idle already matches the starting volumes.
+        if (stateLastFrame != 0) {
+            stateLastFrame = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops all four particle groups and mutes the first movement loop, the effects that need
+    /// terrain under the treads. Treads, motor and second loop are left as they are.
+    /// </summary>
+    private void StopGroundEffects() {
+        foreach (ParticleSystem ps in leftForwardPS) {
+            ps.Stop();
+        }
+        foreach (ParticleSystem ps in leftBackwardPS) {
+            ps.Stop();
+        }
+        foreach (ParticleSystem ps in rightForwardPS) {
+            ps.Stop();
+        }
+        foreach (ParticleSystem ps in rightBackwardPS) {
+            ps.Stop();
+        }
+        if (movementSound != null) {
+            movementSound.volume = 0f;
+        }
     }
 
     void FixedUpdate() {
+        // Compared at the end of the step to see whether a state branch has just set effects.
+        int stateBeforeStep = stateLastFrame;
+
         // takingOff is set only with jump physics and no terrain contact. It blocks steering
         // torque and, in jump mode, any change to currentSpeed or drive force.
         bool takingOff = false;
@@ -237,24 +275,10 @@
             if (stateLastFrame != 9) {
                 leftTread.Stop();
                 rightTread.Stop();
-                foreach (ParticleSystem ps in leftForwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in leftBackwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in rightForwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in rightBackwardPS) {
-                    ps.Stop();
-                }
+                StopGroundEffects();
 
                 if (motorSound != null) {
                     motorSound.volume = 0.25f;
-                }
-                if (movementSound != null) {
-                    movementSound.volume = 0f;
                 }
                 if (movementSound2 != null) {
                     movementSound2.volume = 0f;
@@ -497,21 +521,7 @@
             if (stateLastFrame != 0) {
                 leftTread.Stop();
                 rightTread.Stop();
-                foreach (ParticleSystem ps in leftForwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in leftBackwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in rightForwardPS) {
-                    ps.Stop();
-                }
-                foreach (ParticleSystem ps in rightBackwardPS) {
-                    ps.Stop();
-                }
-                if (movementSound != null) {
-                    movementSound.volume = 0f;
-                }
+                StopGroundEffects();
 
                 if (motorSound != null) {
                     motorSound.volume = 0.25f;
@@ -523,28 +533,20 @@
             stateLastFrame = 0;
         }
 
-        // Runs after the state branch, so it overrides it. On the step the last terrain contact
-        // ends, particles stop and the first movement loop is muted, while treads, motor and
-        // second loop keep their state. stateLastFrame is left unchanged, so these effects stay
-        // off until the drive state changes.
+        // Runs after the state branch, so it overrides it. From the step the last terrain contact
+        // ends until contact returns, particles stay stopped and the first movement loop stays
+        // muted whatever the buttons do, while treads, motor and second loop follow the drive
+        // state. Landing makes the next step apply its state afresh, unless already idle.
         if (touchedTerrainCountsLastFrame > 0 && touchedTerrainCounts == 0) {
-            foreach (ParticleSystem ps in leftForwardPS) {
-                ps.Stop();
-            }
-            foreach (ParticleSystem ps in leftBackwardPS) {
-                ps.Stop();
-            }
-            foreach (ParticleSystem ps in rightForwardPS) {
-                ps.Stop();
-            }
-            foreach (ParticleSystem ps in rightBackwardPS) {
-                ps.Stop();
-            }
-            if (movementSound != null) {
-                movementSound.volume = 0f;
-            }
+            airborne = true;
+            StopGroundEffects();
         } else if (touchedTerrainCountsLastFrame == 0 && touchedTerrainCounts > 0) {
-            stateLastFrame = 0;
+            airborne = false;
+            if (stateLastFrame != 0) {
+                stateLastFrame = -1;
+            }
+        } else if (airborne && stateLastFrame != stateBeforeStep) {
+            StopGroundEffects();
         }
 
         // Stored last so the next step can compare against this step's count.
